The example importer can only total the formula columns. Every formula column gets summed, and no other column can be. Many declarations need totals on plain amount columns too, such as a quantity or value column. Others have a computed column, like a unit price, that should not be totalled. Today the only way to get a total is to turn a column into a formula column, and that also changes how each row is widened.

Users want an optional argument on the command line that names the summed columns. Leaving it out should total the formula columns exactly as now.

The program reads the column count from args[3]. Every later argument is split once on '=' and added to the SortedList CotCanTinh, keyed by column index. The keys of that list are then passed to CreateCellsNode as the summed columns, and the comment there says so plainly: "The formula columns are also the summed columns". So one list controls two separate things. It says which columns ChuanHoaChuoiValue computes, and because its count is subtracted from soCot to find the raw row width, it also says how the flat barcode values are cut into rows. It also says which columns get a totals row. Anyone who wants a total on a plain data column has no way to ask for one. Adding a fake formula for that column would shift the row split and corrupt the import.

I want one extra argument form, sum=2,3,4, that gives the summed columns on their own. When it is absent, the keys of CotCanTinh are used as today. The leading word "sum" cannot clash with anything that works now. Every extra argument currently goes through int.Parse(arFormula[0]), so "sum=2,4" throws a FormatException today. No caller that works can be passing it, and the positional arguments and formula arguments keep their meaning.

I also looked at inferring the summed columns, for example by summing every numeric column. The "1" flags passed to CreateCellsNode already treat every column as a number, so that would total codes and counts that make no sense as sums. I also considered a separate positional argument after the column count. That would break every existing call that puts a formula in position 4. A named key inside the existing "key=value" shape fits the parsing loop that is already there.

Inside the loop, the Split with a limit of 2 stays as it is. If arFormula[0] equals "sum", ignoring case, the value after '=' is split on commas with empty entries dropped. Each piece is trimmed and parsed as an int, duplicates are removed, and the result is sorted ascending. This matches the order the SortedList keys arrive in today, so CreateCellsNode sees the same kind of input as before. The loop then moves on with continue, so the argument never reaches CotCanTinh. That matters: if it were added there, ChuanHoaChuoiValue would count it as a formula column and shrink the raw row width by one.

A second sum= argument prints a short Vietnamese message and returns 1. The SortedList already throws on a repeated formula column, so quietly letting the last sum= win would not match how repeats are handled. "sum=" with nothing after it gives an empty array, which means no summed columns. An empty array already reaches CreateCellsNode today whenever no formula arguments are given, so that case adds no new input to the callee. A bare "sum" with no '=' throws on arFormula[1], just as a formula argument without '=' throws. The comment that said the throw happens "at the next line" is no longer true once the new branch sits between them, so I will reword it. Non-numeric entries such as "sum=a" throw FormatException from int.Parse, which is how a bad formula key fails now. I am not adding a range check, because nothing near these lines says whether column indexes start at 0 or 1.

Here is an example: "decl.pdf header.xml 0101 5 4=[2]*[3]". Today CotCanTinh is {4: "[2]*[3]"}, rows are cut at 4 values and widened to 5, and column 4 is summed. With the change the result is the same, because no sum= is given and arCotTong stays null, so the ?? falls back to CotCanTinh.Keys.Cast<int>().ToArray().

Adding "sum=4,2,4" to that command throws at int.Parse("sum") today. With the change, CotCanTinh is still only {4}, so rows are still cut at 4 values. The summed columns become {2, 4}, so column 2 gets a total too.

Several things need to change along with the parsing. The usage text gains the sum= form and one line explaining the default. The opening comment on the arguments needs to mention it. The Vietnamese example comment above soCot gets a sum example. The comment at the CreateCellsNode call has to say that sum= overrides the default. Nothing else moves. The header check, ParseBacodeStr, ChuanHoaChuoiValue, the import call and the printed paths are untouched.

A test should check four things. Without sum=, the cells XML is identical to today's for the same PDF. With "sum=2" and a formula column 4, only column 2 is totalled and the row widening is unchanged. "sum=" produces no totals. Two sum= arguments exit with code 1.

@@ -15,10 +15,12 @@
         public static int Main(string[] args)
         {
             // Four arguments are required: the PDF, the company header XML, the company code and
-            // the column count; any further arguments are formula columns.
+            // the column count; any further arguments are formula columns, or one sum= argument
+            // that lists the summed columns.
             if (args.Length < 4)
             {
-                Console.WriteLine("Cách dùng: ImportPDF.Example.exe <declaration.pdf> <header.xml> <company code> <columns> [column=formula ...]");
+                Console.WriteLine("Cách dùng: ImportPDF.Example.exe <declaration.pdf> <header.xml> <company code> <columns> [column=formula ...] [sum=column,column ...]");
+                Console.WriteLine("  sum=... chọn các cột cộng tổng; mặc định là các cột có công thức, sum= không cộng cột nào.");
                 return 1;
             }
             clsImportPDF oImport = new clsImportPDF();
@@ -43,17 +45,33 @@
                 return 1;
             }
 
-            // Cac cot co cong thuc, vi du 4=[2]*[3]
+            // Cac cot co cong thuc, vi du 4=[2]*[3]; cac cot cong tong, vi du sum=2,4
             int soCot = int.Parse(args[3]);
             // The keys are column indexes in the widened row and the values are formulas.
             // SortedList keeps the keys ascending and throws on a repeated column.
             SortedList CotCanTinh = new SortedList();
+            // The summed columns given by sum=, ascending and without repeats; null when no
+            // sum= argument is given, so the formula columns are summed as before.
+            int[] arCotTong = null;
             for (int i = 4; i < args.Length; i++)
             {
                 // Splitting into at most two parts keeps any later '=' inside the formula. For
                 // example, "4=[2]*[3]" gives key 4 and formula "[2]*[3]". An argument with no '='
-                // throws at the next line.
+                // throws below.
                 string[] arFormula = args[i].Split(new char[] { '=' }, 2);
+                if (arFormula[0].Equals("sum", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "sum=2,3,4" replaces the default summed columns. It is not a formula column,
+                    // so it does not change how rows are widened. "sum=" sums no column.
+                    if (arCotTong != null)
+                    {
+                        Console.WriteLine("Chỉ được dùng một tham số sum=.");
+                        return 1;
+                    }
+                    arCotTong = arFormula[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => int.Parse(s.Trim())).Distinct().OrderBy(c => c).ToArray();
+                    continue;
+                }
                 CotCanTinh.Add(int.Parse(arFormula[0]), arFormula[1]);
             }
             // The barcode text between the TCT-BARCODE tags, already turned into Unicode, is split
@@ -62,9 +80,11 @@
             // Each row of soCot minus the formula-column count values is widened to soCot, and
             // each formula column is computed. A null listName means no names are mapped.
             oImport.ChuanHoaChuoiValue(ref arValue, CotCanTinh, soCot, null);
-            // The formula columns are also the summed columns: CreateCellsNode appends a totals
-            // row for them. The "1" flags turn on number cleaning for every column.
-            string sCells = oImport.CreateCellsNode(arValue, soCot, CotCanTinh.Keys.Cast<int>().ToArray(), string.Join("|", Enumerable.Repeat("1", soCot)));
+            // The formula columns are also the summed columns unless sum= lists others:
+            // CreateCellsNode appends a totals row for them. The "1" flags turn on number
+            // cleaning for every column.
+            int[] arCotCong = arCotTong ?? CotCanTinh.Keys.Cast<int>().ToArray();
+            string sCells = oImport.CreateCellsNode(arValue, soCot, arCotCong, string.Join("|", Enumerable.Repeat("1", soCot)));
 
             string sName = Path.GetFileNameWithoutExtension(oImport.sPDFPath);
             string xmlPath = sPathFolderData + sName + ".xml";
